Replaying a trade list over prices does far more work than it needs to. For every bar a trade is open, the excursion is worked out again from the entry bar, so the cost grows with the square of the trade length and long-held positions dominate the report. The rules on which entry and exit bars count are also written out twice. Please rewrite the replay so that each bar's high and low are taken into account once per trade, with those rules stated in one place. Every sampled value, bar length and existing call must stay exactly as today.

The replay loop runs curIdx from idxFrom to idxTo, and for each bar it samples it creates a new MFEMAE and calls getMFEMAE over idxFrom through curIdx. That helper loops from the entry bar again, turns each high and low into a fraction of startVal, and keeps the largest and smallest. Everything it learned for the previous bar is thrown away and then worked out again, plus one more bar.

The cost is easy to state. For a trade of n bars with both ends sampled, the inner loop computes 1 + 2 + ... + n pairs of fractions, which is n(n + 1)/2. A trade of 3 bars needs 6 pairs where 3 would do, which nobody would notice. A trade of 250 bars needs 31,375 pairs where 250 would do. The waste therefore sits in the long holds, and it repeats for every such trade in the list.

The second problem is about reading the code rather than speed. The end-bar rules appear as two continue checks in the outer loop and again as two continue checks in getMFEMAE. The copies are not even fed the same way: the outer loop uses ExitAtClose, while the helper receives a literal true for exitAtClose so that curIdx itself is included. A comment has to explain that argument. Anyone changing the rule for the entry bar has to change it in both loops, or the excursion and the sampled bars drift apart.

A running value can replace the rescan because the quantity only ever widens. The excursion through curIdx is the excursion through the bar before it, combined with the high and low of curIdx. Both are measured against the same startVal, which is read once at the entry bar and does not change during the walk. So a single MFEMAE per trade, widened by each bar before that bar is sampled, holds at every step what the helper would have computed from scratch.

I put the widening on MFEMAE itself, as a method taking a high, a low and startVal. The arithmetic stays the same: subtract startVal, divide by startVal, then Math.Max against MFE and Math.Min against MAE. I could keep getMFEMAE and call it with a one-bar range, but it would still carry two flags and a loop that no longer mean anything. Once the accumulator can take in a bar, that helper has no job left in the replay, so it goes.

For the end-bar rules I prefer to settle the sampled span before the loop starts. idxFirst is idxFrom + 1 with EnterAtClose and idxFrom without it; idxLast is idxTo with ExitAtClose and idxTo - 1 without it. The loop then runs from idxFirst to idxLast with no skip checks inside. The alternative is to leave the continue checks in the outer loop and only add the accumulator, which is a smaller step, but then the reader still has to work out that a skipped entry bar also stays out of the excursion. With a span, both facts follow from the same two lines.

The delicate case is a trade whose entry and exit fall on the same bar. Say both indexes are 10. Today the bar is skipped if EnterAtClose is true, and also if ExitAtClose is false, so it is sampled only when neither applies. With the span, EnterAtClose makes idxFirst 11, which is above any possible idxLast; without ExitAtClose, idxLast is 9, which is below any possible idxFirst. Only the remaining combination gives 10 to 10 and one sample. The same comparison covers an exit index below the entry index: the loop body does not run today, and it does not run with the span either, since the adjustments can only make the span narrower.

A worked example makes the values concrete. Take bars 10 to 12 with startVal 100, highs 101, 103 and 102, lows 99, 98 and 100, and both ends sampled. The present lines give 0.01 and -0.01 at bar 10, by looking at one bar; 0.03 and -0.02 at bar 11, by looking at two; and 0.03 and -0.02 at bar 12, by looking at three. The new lines start at zero, widen to 0.01 and -0.01, then to 0.03 and -0.02, and bar 12 leaves both fields alone because 0.02 and 0 fall inside them. The samples are the same, from three bars instead of six.

With EnterAtClose the same trade samples bars 11 and 12 only. Today the helper skips bar 10 each time through its own check, so bar 11 gives 0.03 and -0.02 and bar 12 gives the same. In the new walk idxFirst is 11, so bar 10 never reaches the accumulator and the results match. The bar length must still be counted from idxFrom and not from idxFirst, as the comment just after the loop's opening lines says: the bar after entry is length 2 even when the entry bar was not sampled. I keep idxFrom unchanged for that reason and give the span its own names.

Leaving out the exit bar cannot affect earlier samples either. It is the last bar of the walk, so today it is skipped before getMFEMAE is called and no later bar exists that would include it. Ending at idxTo - 1 does the same thing.

Odd inputs also need to agree, since I am promising identical values. If a high is NaN, Math.Max returns NaN, and it keeps returning NaN for every later bar. A rescan that includes that bar ends in NaN as well, so both forms are NaN from that bar onwards. A startVal of 0 gives infinite or NaN fractions in both, because the division is written the same way. I also keep the operand order and the two local doubles, so there is no new rounding step to argue about.

Sharing one accumulator across bars raises the question of whether something stored earlier could change later. It cannot: AddToBuckets is handed excursion.MFE and excursion.MAE, which are doubles copied at the call. What would go wrong is carrying the accumulator from one trade into the next, since it has no reset. I create it just before the loop, after startVal is read, so each trade begins from zero, and the class comment says one instance serves one trade.

getClosePctChg takes enterAtClose and exitAtClose too, and its body uses neither. With the span deciding which bars are sampled, passing the flags further would suggest a second decision that does not exist, so I drop them from this private method. The formula stays as it is. The locals poePlus and poeMinus only copy closePctChg, and the POE calls below use closePctChg directly, so they leave along with the lines I am rewriting. The public entry point keeps its parameters, so the tasks that call epbCommon.BucketizeFile with six arguments are unaffected.

A test should pin the samples rather than the speed. The three-bar trade above, run under all four combinations of the entry and exit settings, should give the same lengths and values as the present code, and a one-bar trade should give a sample in exactly one of those combinations. I would also run two trades in a row where the first has the wider excursion, because that catches an accumulator shared between trades. A direct check on MFEMAE is cheap as well: 103 and 98 against 100 give about 0.03 and -0.02, and a following bar inside that span changes nothing.

@@ -52,13 +52,27 @@
         }
 
         /// <summary>
-        /// Accumulator filled by getMFEMAE; both fields start at 0, so MFE never ends below 0 and
-        /// MAE never above 0.
+        /// Running excursion of one trade, as fractions of its entry value. Both fields start at 0
+        /// and only ever widen, so MFE never ends below 0 and MAE never above 0. One instance
+        /// serves one trade; there is no reset.
         /// </summary>
         internal class MFEMAE
         {
             public double MFE;
             public double MAE;
+
+            /// <summary>
+            /// Takes in one more bar. With startVal 100, a high of 103 and a low of 98 widen fresh
+            /// fields to 0.03 and -0.02; a later bar inside that span changes nothing.
+            /// </summary>
+            public void Widen(double high, double low, double startVal)
+            {
+                double h = (high - startVal) / startVal;
+                double l = (low - startVal) / startVal;
+
+                MFE = Math.Max(h, MFE);
+                MAE = Math.Min(l, MAE);
+            }
         }
         #endregion
                 
@@ -138,7 +152,9 @@
         /// Replays each trade over its symbol's price series and, for every bar the trade was open,
         /// records the excursion and close change so far under the key bars-since-entry. A trade
         /// spanning bars 10 to 12, with both end bars counted, adds one sample each to lengths 1, 2
-        /// and 3, so one trade feeds several columns. Returns false on the same workbook, sheet and
+        /// and 3, so one trade feeds several columns. The excursion is carried along from bar to
+        /// bar, so the work per trade grows in step with its length.
+        /// Returns false on the same workbook, sheet and
         /// zero-trade checks as the static overload, and true otherwise, even if every trade is
         /// skipped.
         /// </summary>
@@ -229,31 +245,20 @@
                 // Every percentage for this trade is measured against the formula value at the
                 // entry bar, even when that bar itself is not sampled.
                 var startVal = fdM[idxFrom];
-                // Walks every bar from entry to exit inclusive. The entry bar is not sampled with
-                // EnterAtClose, and the exit bar is not sampled without ExitAtClose.
-                for (int curIdx = idxFrom; curIdx <= idxTo; curIdx++)
-                {
-                    if (curIdx == idxFrom && EnterAtClose)
-                    {
-                        continue;
-                    }
-                    if (curIdx == idxTo && !ExitAtClose)
-                    {
-                        continue;
-                    }
-
-                    MFEMAE mfemae = new MFEMAE();
-                    // Passing true for exitAtClose makes getMFEMAE include curIdx itself, so the
-                    // excursion covers bars up to and including the current one.
-                    getMFEMAE(idxFrom, curIdx, startVal, fdH, fdL, mfemae, EnterAtClose, true);
-
-                    double mfep = mfemae.MFE;
-                    double maep = mfemae.MAE;
-
-                    double closePctChg = getClosePctChg(curIdx, startVal, fdM, EnterAtClose, ExitAtClose);
-
-                    double poePlus = closePctChg;
-                    double poeMinus = closePctChg;
+                // The sampled span, both ends included. The entry bar is left out with EnterAtClose
+                // and the exit bar is left out without ExitAtClose. A one-bar trade that loses
+                // either end has an empty span and adds no samples.
+                int idxFirst = EnterAtClose ? idxFrom + 1 : idxFrom;
+                int idxLast = ExitAtClose ? idxTo : idxTo - 1;
+
+                // One accumulator serves the whole trade. Each bar widens it before being sampled,
+                // so at curIdx it covers the highs and lows of idxFirst through curIdx.
+                MFEMAE excursion = new MFEMAE();
+                for (int curIdx = idxFirst; curIdx <= idxLast; curIdx++)
+                {
+                    excursion.Widen(fdH[curIdx], fdL[curIdx], startVal);
+
+                    double closePctChg = getClosePctChg(curIdx, startVal, fdM);
                     
                     // Length counts from the entry bar, so the bar after entry is length 2 even
                     // when the entry bar was not sampled.
@@ -282,8 +287,8 @@
 
                     // Each sampled bar adds one sample to both pairs for its length; the POE pair
                     // puts the same close change into both its GE and its LE bucketizer.
-                    bucket.BucketizerGE_POT.AddToBuckets(mfep);
-                    bucket.BucketizerLE_POT.AddToBuckets(maep);
+                    bucket.BucketizerGE_POT.AddToBuckets(excursion.MFE);
+                    bucket.BucketizerLE_POT.AddToBuckets(excursion.MAE);
 
                     bucket.BucketizerGE_POE.AddToBuckets(closePctChg);
                     bucket.BucketizerLE_POE.AddToBuckets(closePctChg);
@@ -379,8 +384,7 @@
         /// Returns the fractional change of fdC at idxTo against startVal, so 100 to 105 gives
         /// 0.05. A startVal of 0 gives an infinite or NaN result.
         /// </summary>
-        private static double getClosePctChg(int idxTo, double startVal, FormulaData fdC, 
-            bool enterAtClose, bool exitAtClose)
+        private static double getClosePctChg(int idxTo, double startVal, FormulaData fdC)
         {
             return (fdC[idxTo] - startVal) / startVal;
         }
@@ -400,33 +404,6 @@
             TSSummaryWrapper tss = new TSSummaryWrapper(workbook.Worksheets["Trade Summary"]);
 
             return Convert.ToInt32(tss.TradeCountAll.Value);
-        }
-        /// <summary>
-        /// Widens mfemae to the highest high and lowest low between idxFrom and idxTo, each as a
-        /// fraction of startVal, with the same end-bar skip rules as the caller. With startVal 100,
-        /// a high of 103 and a low of 98, the fields become 0.03 and -0.02. Fields are never reset,
-        /// so each call needs a fresh accumulator.
-        /// </summary>
-        private static void getMFEMAE(int idxFrom, int idxTo, double startVal, FormulaData fdH, FormulaData fdL, MFEMAE mfemae,
-            bool enterAtClose, bool exitAtClose)
-        {
-            
-            for (int i = idxFrom; i <= idxTo; i++)
-            {
-                if (i == idxFrom && enterAtClose)
-                {
-                    continue;
-                }
-                if (i == idxTo && !exitAtClose)
-                {
-                    continue;
-                }
-                double h = (fdH[i] - startVal) / startVal;
-                double l = (fdL[i] - startVal) / startVal;
-
-                mfemae.MFE = Math.Max(h, mfemae.MFE);
-                mfemae.MAE = Math.Min(l, mfemae.MAE);
-            }
         }
         #endregion
 
